The database tests only ever show the practice-database quick check answering yes for a fully built practice. Nothing shows it answering no, so a check that accepted any database would still pass. The tests should cover the cases it must reject.

The practice-database test creates a database and runs the four build scripts. Only then does it call `WelnenixSpec.IsValidPracticeDBQuickCheck(_sa, name)` and assert true. That is the only place the quick check is exercised. A quick check that always returned true, or only tested that the database exists, would pass every test in this class. The program probably relies on this check to decide whether a database can be opened as a practice, so the "no" side matters as much as the "yes" side.

There are two natural negative cases. The first is a database that `PracticeDatabaseCreate` has just made but no script has filled yet. Its name is a real practice name and it exists on the server, but it has none of the tables the program reads. The natural place for this is inside the existing test, right after the database is created and before the scripts run. Then the same database goes from not valid to valid within one test, which pins the check to the build steps and not to the bare existence of the database.

The second case is a database that exists on every SQL Server instance and clearly is not a practice: the system databases master, model, msdb and tempdb. These need no setup and no cleanup, so a separate `[Fact]` that loops over them is cheap. I am not adding a check for a name with no database behind it. Whether the quick check returns false or throws there probably depends on the data-access layer, and I would rather not pin that down by guess.

As the first test does with table and login names, each system database name is passed as the assertion message, so a failure says which database was wrongly accepted. For example, today `IsValidPracticeDBQuickCheck(_sa, "master")` is never called. With the new fact, it must return false. A freshly created "Practice 1a2b3c4d" must also give false before `ExecuteWelnenix_2010_DatabaseTableCreation_Script` runs and true after all the scripts, as it already does.

@@ -74,6 +74,15 @@
         }
 
         [Fact]
+        public void QuickCheckRejectsSystemDatabases()
+        {
+            // Every SQL Server instance has these, and none of them is a practice database. The
+            // database name is the assertion message, so a failure says which one was accepted.
+            foreach (string system in new[] { "master", "model", "msdb", "tempdb" })
+                Assert.False(WelnenixSpec.IsValidPracticeDBQuickCheck(_sa, system), system);
+        }
+
+        [Fact]
         public void NewPracticeDatabaseHasTheTablesTheProgramReads()
         {
             // The steps of ModalNewPractice.CreatePractice.
@@ -82,6 +91,9 @@
             // server.
             Assert.True(SQLWelnenixSpec.PracticeDatabaseCreate(_sa, name, _sa.Password));
             var practice = _sa.WithDatabaseName(name);
+            // Created but not yet built, the database is not a practice database; only the
+            // scripts below make it one.
+            Assert.False(WelnenixSpec.IsValidPracticeDBQuickCheck(_sa, name));
             Assert.True(SQLWelnenixSpec.ExecuteWelnenix_2010_DatabaseTableCreation_Script(practice));
             Assert.True(SQLWelnenixSpec.ExecuteWelnenix_2011_BuildViews_Script(practice));
             Assert.True(SQLWelnenixSpec.ExecuteConversion_2011_Update_Script(practice, string.Empty, null));
